In the black-white-gray theme, the grid's shades run into each other. A read-only grid loses its row banding and has the same shade as the alternate rows of an editable one. The header matches read-only cells, and grid lines nearly vanish over both.

Users should be able to tell these areas apart at a glance. Read-only rows should alternate and be darker than editable ones, and the header and lines should stand out. ProdVal, Discount, Tax and Net figures must stay legible on the darker backgrounds, so their text may darken too. Everything should stay neutral gray, and editable row backgrounds should not change.

The grid part of this theme works with too few shades. GridDefaultRowColor is White, and the read-only default row, the alternate row and the read-only alternate row are all WhiteSmoke. The comment above them states this openly and accepts that read-only grids show one shade. In practice the two read-only row properties return the same value, so whatever paints with them has nothing to alternate between.

There is a second collision in the same lines. Because GridAltRowColor is also WhiteSmoke, a read-only row has exactly the shade of every other row in an editable grid. The property exists to signal a state, yet someone looking at a single WhiteSmoke row cannot tell which state it is in. Making only the read-only alternate row darker would bring the banding back, but the read-only default row would still look editable, so both read-only values have to move.

The header and the lines suffer from the same crowding. GridCellColorReadOnly and GridHeaderColor both return Gainsboro, gray level 220, so a read-only cell directly under the header blends into it. What should separate them is GridLineColor, but LightGray is level 211, only 9 levels darker than Gainsboro. Over a White row the same line is 44 levels darker and easy to see. It fades in the two areas where it is needed most.

I treat the backgrounds as one ladder from light to dark. White at 255 and WhiteSmoke at 245 stay for editable rows, and Gainsboro at 220 stays for read-only cells. Between 245 and 220 there is room for two read-only row shades, and 237 and 229 split the gap almost evenly, giving steps of 8, 8 and 9. The header moves to LightGray at 211, one more step down. Lines go to DarkGray at 169, which is 42 levels below the header, close to the separation they have over White today.

Staying with named colors only would be the more obvious route, since the rest of the palette does so. The framework has no neutral named gray between WhiteSmoke and Gainsboro, though. Using Gainsboro and LightGray for the read-only rows would push read-only cells, the header and the lines further down, and the text would pay for it. A small private helper that takes one level and uses it for red, green and blue fits better: it cannot produce a tinted color by a typing slip, and the three-argument FromArgb always gives an opaque one.

Darker rows have a cost for the four columns from ProdVal through Net, which draw in DimGray, level 105. By the usual contrast formula, DimGray on WhiteSmoke is about 5.0 to 1, but on level 229 it would drop to about 4.4, and on Gainsboro it is already only about 4.0. The common threshold for normal text is 4.5. I therefore take those four to level 80, which gives about 6.4 on the darkest row and about 5.9 on a read-only cell. They remain lighter than the Black used for Qty, AdjQty and Rate, so the split between the two groups survives.

Two examples show the effect. For a read-only grid, the default and alternate row properties return 245 and 245 today, and will return 237 and 229. For the border between the header and a read-only cell, the present values are 220 for the header, 211 for the line and 220 for the cell; the new ones are 211, 169 and 220, so all three differ and the line is clearly the darkest.

Some of this reaches editable grids as well. Their row backgrounds stay White and WhiteSmoke, but the header, the lines and the four dimmer columns have no separate read-only variant, so they get darker in both states. I think that is acceptable, because the header and line collision does not depend on the state of the rows, and the darker text only gains contrast over White and WhiteSmoke.

ThemeManager registers this class by its type under a display name, with null as the other argument. The class name, the property names and their types stay as they are, and no constructor appears, so that registration keeps working. One thing still has to be checked: whether any painting code compares a grid color with a named one. A color built from components is not equal to a named color even when the channels match, though such a comparison is improbable for theme values.

A test should pin the relations and not only the numbers. The four row backgrounds should be pairwise different, with both read-only ones darker than both editable ones; the read-only cell should be darker than every row, the header darker than the cell, and the line darker than the header. It should also confirm that red, green and blue are equal in each grid color. The comments that promise named colors only, a single read-only shade and DimGray figures have to change along with the values.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed grayscale palette to any code that reads colors through IDocumentTheme. Each
- * read-only property returns one named System.Drawing color for one region of the document screen:
- * the navigation panel, top-level fields, grid, footer panels, loading indicator, and the discount
- * and tax popups. No field backs any property, so every read returns the same constant and there
- * is nothing to initialize or keep in sync.
+ * read-only property returns one fixed color for one region of the document screen: the navigation
+ * panel, top-level fields, grid, footer panels, loading indicator, and the discount and tax popups.
+ * Most are named System.Drawing colors; the grid also needs a few grays that lie between the named
+ * ones and builds those from a single gray level. No field backs any property, so every read
+ * returns the same value and there is nothing to initialize or keep in sync.
  */
 using System.Drawing;
 namespace WELMERIO
@@ -34,32 +35,42 @@
         public Color GridBack { get { return Color.White; } }
         public Color GridDefaultRowColor { get { return Color.White; } }
         /// <summary>
-        /// The read-only default row, the alternate row and the read-only alternate row all return
-        /// WhiteSmoke. Rows therefore alternate White, WhiteSmoke, White only in the editable
-        /// state, and read-only grids show one shade.
+        /// Rows alternate in both states: White (255) and WhiteSmoke (245) when editable, gray 237
+        /// and gray 229 when read-only. All four differ, and both read-only shades are darker than
+        /// both editable ones, so a read-only row never looks like an editable row.
         /// </summary>
-        public Color GridDefaultRowColorReadOnly { get { return Color.WhiteSmoke; } }
+        public Color GridDefaultRowColorReadOnly { get { return GridShade(237); } }
         public Color GridAltRowColor { get { return Color.WhiteSmoke; } }
-        public Color GridAltRowColorReadOnly { get { return Color.WhiteSmoke; } }
+        public Color GridAltRowColorReadOnly { get { return GridShade(229); } }
         /// <summary>
-        /// Gainsboro is darker than WhiteSmoke, so read-only cells and the header stand apart from
-        /// both row shades.
+        /// Gainsboro (220) is darker than all four row shades, so a read-only cell stands apart
+        /// even in a read-only row.
         /// </summary>
         public Color GridCellColorReadOnly { get { return Color.Gainsboro; } }
-        public Color GridHeaderColor { get { return Color.Gainsboro; } }
-        public Color GridLineColor { get { return Color.LightGray; } }
+        /// <summary>
+        /// LightGray (211) is a step darker than a read-only cell, so the header does not blend
+        /// into a read-only cell directly below it.
+        /// </summary>
+        public Color GridHeaderColor { get { return Color.LightGray; } }
+        /// <summary>
+        /// Lines must show over every background above, the header included. DarkGray (169) is
+        /// 42 levels darker than the header, the darkest of them.
+        /// </summary>
+        public Color GridLineColor { get { return Color.DarkGray; } }
 
         /// <summary>
         /// Qty, AdjQty and Rate draw in Black, while the four columns from ProdVal through Net use
-        /// DimGray; this is the only foreground split in the grid.
+        /// gray 80; this is the only foreground split in the grid. DimGray (105) is too light for
+        /// the read-only backgrounds: its contrast on Gainsboro is only about 4 to 1, where
+        /// gray 80 reaches almost 6 to 1.
         /// </summary>
         public Color GridQtyColForeColor {get{ return Color.Black; }}
         public Color GridAdjQtyColForeColor { get { return Color.Black; } }
         public Color GridRateColForeColor {get{ return Color.Black; }}
-        public Color GridProdValColForeColor { get { return Color.DimGray; } }
-        public Color GridDiscountColForeColor { get { return Color.DimGray; } }
-        public Color GridTaxColForeColor { get { return Color.DimGray; } }
-        public Color GridNetColForeColor { get { return Color.DimGray; } }
+        public Color GridProdValColForeColor { get { return GridShade(80); } }
+        public Color GridDiscountColForeColor { get { return GridShade(80); } }
+        public Color GridTaxColForeColor { get { return GridShade(80); } }
+        public Color GridNetColForeColor { get { return GridShade(80); } }
         #endregion
 
         #region "Document Footer"
@@ -111,5 +122,14 @@
         /// </summary>
         public void UpdateThemeCacheToUserSetting(){ }
         public void LoadThemeCacheFromUserSetting(){ }
+
+        /// <summary>
+        /// Returns the opaque neutral gray of the given level, from 0 (black) to 255 (white). Using
+        /// one level for all three channels keeps the grid free of any tint.
+        /// </summary>
+        private static Color GridShade(int level)
+        {
+            return Color.FromArgb(level, level, level);
+        }
     }
 }
